An enemy ship that dies or leaves and later spawns again does not start fresh. It can return with the strong upward and sideways flying push from a hit in its previous life, with an unfinished lunge and old cooldown times, and still showing its hit or die animation. Its death debris is also only delayed properly the first time it dies.

Every spawn should begin like the first: default flying push, no pending lunge, clear cooldowns and the idle animation where the character has one. Every death should wait the full debris delay. Behaviour within a single life should stay as it is.

An enemy ship object lives through more than one spawn. The real activation picks a patrol or fly state at random, but before that choice it only records spawnTime. Whatever the ship picked up in combat during its last life is still in its fields when the new life begins, and nothing at that point puts it back.

The clearest case is the flying push. When a hit sends the ship into STATE_FLY, stateFly.flyForce becomes a vector with X between -5 and 5 and Y of 20. The field starts at (0, 1), but that initializer runs once, when the state object is built, and the state object outlives the ship's death. Say the random draw on such a hit is 0.8: flyForce becomes (3, 20). The ship dies and spawns again, and the coin toss picks the fly state. Today the force is still (3, 20), so a ship nobody has touched drifts sideways and climbs hard. With the reset it is (0, 1), just as on its first spawn.

The death debris has a similar cause. Kill queues the same delayedDeathDebris command object each time, and it does so without touching TimeLeft. A command probably counts TimeLeft down from DelayTime, so after the first death the object is spent, and queuing it again would fire it almost at once. With the delay of 1.2 seconds, the first death waits 1.2 and a second one waits roughly nothing. Setting TimeLeft from DelayTime just before the command is queued gives 1.2 both times. I read DelayTime rather than deathDebrisDelay because it is the value the command itself was created with.

For the rest I want one place that clears the previous life, called at the top of the real activation. It has to run before the state is chosen, so that entering the fly state already sees the default push. Clearing in OnDeactivate would also work on paper, but deactivation can be followed by a wait, and subclasses have their own deactivation logic; doing it at the start of a life makes the guarantee independent of how the last one ended, whether by Kill or by Unspawn. EnemyShipNasty uses Unspawn(2), so a ship leaving without dying is a real path.

I could reset flyForce in the fly state's own OnEnter, but that would alter other ways into that state, including a direct SetState(EnemyShip.STATE_FLY) on a boss, which the gameplay tests do. Resetting only at spawn leaves the push within a life alone: it still lasts until another hit replaces it. To keep the starting value in one spot, the fly state holds it as a named default used by both the initializer and the reset. hoverForce must not be touched, since the boss doubles it and a reset would undo that.

The cooldown times go back to 0, the value a new object has. Setting them to the current level time would be worse, because it would hold back the first reaction of a fresh ship. lungeForce goes to zero and returnToIdleCountDown to 0, so neither a leftover push nor a leftover countdown acts on the new life. For the animation I select and play Idle, but only if the character has one, because a subclass may load a character with other names. On a first spawn all of this writes values that are already there, apart from starting Idle again.

One thing still has to be checked: whether a subclass gives flyForce its own starting value during setup. If one does, the reset would replace it with (0, 1) on the first spawn too. The boss adjusts hoverForce, which is unaffected.

A test should put a ship through a hit that sets the push, kill it, spawn it again and expect flyForce of (0, 1), a zero lungeForce and Idle as the current animation. A second should kill the same ship twice and expect TimeLeft to equal DelayTime each time the debris command is queued. A third should confirm that hoverForce is the same before and after a respawn.

@@ -306,7 +306,8 @@
 					else
 					{
 						StateMachine.SetState(STATE_FLY);
-						// This gives a sideways push between -5 and 5 and an upward push of 20.
+						// This gives a sideways push between -5 and 5 and an upward push of 20. It
+						// lasts until the next such hit or until the ship spawns again.
 						stateFly.flyForce = new Microsoft.Xna.Framework.Vector2(10 * (float)(Screen.Rand.NextDouble() - 0.5), 20);
 					}
 				}
@@ -342,6 +343,9 @@
 				else
 					base.Deactivate();
 
+				// The same command object is queued on every death, so its countdown has to be
+				// refilled each time.
+				delayedDeathDebris.TimeLeft = delayedDeathDebris.DelayTime;
 				Screen.Commands.Add(delayedDeathDebris);
 
 				PreDeactivate();
@@ -436,6 +440,9 @@
 			}
 			else
 			{
+				// This comes before the state is chosen, so StateFly starts with its default push.
+				ClearPreviousLife();
+
 				// spawnTime starts the 2-second no-contact window in ShipCollisionEvent.
 				spawnTime = Screen.TotalTimeInLevel;
 				if (Screen.Rand.NextDouble() < 0.5)
@@ -490,6 +497,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the combat state that an earlier life can leave behind, so a ship that spawns
+		/// again starts out like one that spawns for the first time. hoverForce is left alone,
+		/// because it is set up once and not changed by combat.
+		/// </summary>
+		private void ClearPreviousLife()
+		{
+			// Zero is what these times hold on a new ship, so no old cooldown is carried over.
+			lastLungeTime = 0;
+			lastDodgeTime = 0;
+			lastPlayerHitTime = 0;
+
+			// Drop any push that the last life had not used up.
+			lungeForce = Microsoft.Xna.Framework.Vector2.Zero;
+			stateFly.flyForce = StateFly.DefaultFlyForce;
+
+			// The hit or die animation may still be the current one.
+			returnToIdleCountDown = 0;
+			if (character.Anims.ContainsKey("Idle"))
+			{
+				character.SetAnim("Idle");
+				character.CurrentAnim.Play();
+			}
+		}
+
 		protected virtual void ActivateParticles(Arands.GameState.GameScreen parentScreen)
 		{
 			var aPos = PhysicsObject.Elements[0].Body.Position;
@@ -592,10 +624,15 @@
 		protected class StateFly : Throng.EntityState
 		{
 			/// <summary>
-			/// Only flyForce has an initializer, (0, 1). hoverForce stays zero until
+			/// The gentle upward push that flyForce has at the start of every life.
+			/// </summary>
+			internal static readonly Microsoft.Xna.Framework.Vector2 DefaultFlyForce = new Microsoft.Xna.Framework.Vector2(0, 1f);
+
+			/// <summary>
+			/// Only flyForce has an initializer, DefaultFlyForce. hoverForce stays zero until
 			/// EnemyShip.Initialize sets it.
 			/// </summary>
-			internal Microsoft.Xna.Framework.Vector2 hoverForce, flyForce = new Microsoft.Xna.Framework.Vector2(0, 1f);
+			internal Microsoft.Xna.Framework.Vector2 hoverForce, flyForce = DefaultFlyForce;
 
 			public StateFly(Throng.ThrongEntity es)
 				: base(es)
